The settings journey only follows one path: sound goes off and notifications go on together, then the app restarts. Nothing checks that a setting can be turned back and stay that way, or that changing one leaves the other alone. The sound check also relies on a music line missing from the log, without ever showing that the line appears when sound is on. I want the settings tests to cover every on/off combination across restarts, in both directions, and to prove the music check means something, so that a lost or mixed-up setting gets caught.

The present settings test opens the panel once, checks the labels "Sound ON" and "Notification OFF", presses `SettingsController.OnEnableSound False` and `SettingsController.OnEnableNotification True` in one go, and looks again after a restart. The second look covers both the `isOn` values and the labels. It is a good journey, but it moves each switch exactly once, away from its default, and moves both together.

That leaves some plausible faults unseen. Suppose the app saved only the departure from a default and ignored a return to it: sound would go off, stay off, and this test would be content. Suppose saving one switch also wrote a stale value for the other: because both are pressed before the single restart, the later press could hide the damage done by the earlier one. Neither fault is something I know to exist; the point is that the present checks could not tell.

The second weakness is in the music check. After the restart the test asserts that `Music: In-Game Music` is not in the log, and takes that as evidence that the saved sound-off setting is in force. An absence is only evidence if the line is there in the opposite case. If the wording of that log line changed, the assertion would go on passing while proving nothing. So I want the same line asserted as present while sound is still at its default, before the settings are opened for the first time.

That positive check rests on one assumption: that the app logs the music line when it comes up on the home screen with sound on, and that the log is read afresh after each restart. The existing negative assertion already leans on both, since without them it would be either empty or false. I am therefore making the assumption explicit, not adding a new one, but it should be confirmed by running the tests. If the positive assertion fails, that is useful to know, because the negative one was then worthless.

For the combinations I considered a theory with one row per pair of values. Each row would start with a fresh player and the default settings, so it would only ever exercise the step from the defaults to a target. It would miss the way back, and it would depend on each row starting with clean preferences. A single walk through the states suits the purpose better: it passes through all four combinations, changes one switch per step, and ends where it began.

The walk goes like this. From sound on and notifications off, turning notifications on should give (true, true) after the restart; turning sound off gives (false, true); turning notifications off gives (false, false); turning sound on gives (true, false) again. Each switch therefore moves in both directions, and at every restart the untouched switch has to keep the value it had. The music line is expected after the first and last restarts and must be missing after the two in the middle.

To take one example, consider an app that forgets a return to sound on. The present test presses `False` only, sees "Sound OFF" after the restart and passes. In the new walk the last step presses `SettingsController.OnEnableSound True` and restarts; such an app would come up silent, so the log assertion fails first, and the panel check after it would have found `isOn` false where true is expected. For another, if turning sound off also reset notifications, the second step would read (false, false) instead of (false, true).

Checking a visit by hand at five points would repeat the same lookups and label pairs, so I put that into `OpenSettings(sound, notification)`, which opens the panel, checks the state is `UIState.Settings`, and compares both switches and both labels. It finds the controller on every call, because a reference from before a restart may belong to a panel that is gone. A small companion, `ChangeSettingAndRestart`, takes one press, goes back with `Escape`, checks that the app is home and restarts.

The existing test should use the same visit check, and it loses nothing by it. Its first visit keeps the state and label checks and gains the `isOn` pair, which it did not look at before; its second visit keeps the switches and labels and gains the state check. I leave its combined press of both switches as it is, since changing two settings in one visit is a case of its own that the step-by-step walk does not cover.

The new test signs up its own username so that it does not depend on the account the other one uses. The comment at the head of the class should also say how sound is judged, since the log line now carries meaning both when it is there and when it is not. Nothing in the shop, link or promotion journeys needs to move for this.

@@ -4,7 +4,9 @@
  * store. Player signs up, marks the server user past the first-run steps, then restarts the app so
  * it starts from that state. Label reads a panel's Text field by reflection, including non-public
  * fields. Static switches such as GoogleIAB.TestPaid, AskSteveFacebook.Deeplink and S.Promotions
- * are reset in finally blocks so they do not carry into other tests.
+ * are reset in finally blocks so they do not carry into other tests. The settings journeys judge
+ * the saved sound setting by the music line in the app log: present with sound on, absent with
+ * sound off.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,26 @@
     /// <summary>The text a serialized label of a panel shows.</summary>
     static string Label(Component panel, string field) =>
         ((Text)panel.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(panel)).text;
+
+    /// <summary>Opens the settings from home and checks that both switches and their labels show the given values.</summary>
+    static void OpenSettings(bool sound, bool notification)
+    {
+        App.Press("UIController.OnSettings");
+        Assert.Equal(UIState.Settings, App.State);
+        // Found anew on every call, since a panel from before a restart may be gone.
+        var settings = UnityEngine.Object.FindObjectOfType<SettingsController>();
+        Assert.Equal((sound, notification), (settings.sound.isOn, settings.noti.isOn));
+        Assert.Equal((sound ? "Sound ON" : "Sound OFF", notification ? "Notification ON" : "Notification OFF"),
+            (settings.soundLabel.text, settings.notificationLabel.text));
+    }
+
+    /// <summary>Makes one change in the open settings, goes back home and restarts the app.</summary>
+    static void ChangeSettingAndRestart(string press)
+    {
+        App.Press(press, "Escape");
+        Assert.Equal(UIState.LetsGetStarted, App.State);
+        App.Restart();
+    }
 
     static int MoCash(ApiServer.User user)
     {
@@ -128,11 +150,10 @@
     public void J44_SoundAndNotificationSettingsAndTheirLabelsSurviveARestart()
     {
         Player("sj-settler");
-        App.Press("UIController.OnSettings");
-        var settings = UnityEngine.Object.FindObjectOfType<SettingsController>();
-        Assert.Equal(UIState.Settings, App.State);
+        // With sound on the music line is logged, so its absence further down means something.
+        Assert.True(App.Logged("Music: In-Game Music"));
         // The first visit shows the defaults: sound on, notifications off.
-        Assert.Equal(("Sound ON", "Notification OFF"), (settings.soundLabel.text, settings.notificationLabel.text));
+        OpenSettings(sound: true, notification: false);
 
         App.Press("SettingsController.OnEnableSound False", "SettingsController.OnEnableNotification True", "Escape");
         Assert.Equal(UIState.LetsGetStarted, App.State);
@@ -140,10 +161,29 @@
         // After the restart, the absence of the music log line shows the saved sound-off setting
         // took effect.
         Assert.False(App.Logged("Music: In-Game Music"));
-        App.Press("UIController.OnSettings");
-        settings = UnityEngine.Object.FindObjectOfType<SettingsController>();
-        Assert.Equal((false, true), (settings.sound.isOn, settings.noti.isOn));
-        Assert.Equal(("Sound OFF", "Notification ON"), (settings.soundLabel.text, settings.notificationLabel.text));
+        OpenSettings(sound: false, notification: true);
+    }
+
+    [Fact]
+    public void J44_EachSettingIsSavedOnItsOwnAndCanBeTurnedBack()
+    {
+        Player("sj-switcher");
+        OpenSettings(sound: true, notification: false);
+        // One switch changes per restart, so each visit also shows that the other was left alone.
+        ChangeSettingAndRestart("SettingsController.OnEnableNotification True");
+        Assert.True(App.Logged("Music: In-Game Music"));
+        OpenSettings(sound: true, notification: true);
+        ChangeSettingAndRestart("SettingsController.OnEnableSound False");
+        Assert.False(App.Logged("Music: In-Game Music"));
+        OpenSettings(sound: false, notification: true);
+
+        // The way back to the defaults is saved as well.
+        ChangeSettingAndRestart("SettingsController.OnEnableNotification False");
+        Assert.False(App.Logged("Music: In-Game Music"));
+        OpenSettings(sound: false, notification: false);
+        ChangeSettingAndRestart("SettingsController.OnEnableSound True");
+        Assert.True(App.Logged("Music: In-Game Music"));
+        OpenSettings(sound: true, notification: false);
     }
 
     [Fact]
